When the synchronization API is briefly overloaded it can answer 429 or 503 with a Retry-After header, yet the client ignores that header and hands the failure straight to the workflow. A GET or DELETE answered this way should wait as asked and be sent once more, with the second outcome, response or exception, reaching the caller and only that second response being logged if it fails. Waits above ten seconds, or no Retry-After, should behave as today. Cancelling must end the wait. POST must still be sent only once. This spares shop floor users failures that a few seconds would cure.

Today GET and DELETE send the request once, look only at IsSuccessStatusCode, write an Info entry when it is false, and return the response. The comment at the top says the same: a non-success status is logged and returned like any other response. Nothing looks at the headers of the reply, so a server that says "not now, try in three seconds" is treated exactly like one that says "this does not exist".

That is a gap in what this class is for. It stands between the workflows and the synchronization API, and Retry-After is a standard HTTP answer addressed to the client that sent the request. A caller could read the header from the returned response, but then every caller needs the same waiting and resending. I think it belongs here, where the request, the bearer header and the cancellation token are already at hand.

I keep the trigger narrow: status 429 or 503, together with a Retry-After header. Without the header the server has not invited another attempt, and guessing a delay would turn this into a general retry policy with its own back-off questions. Other statuses stay out too, even if they carry the header, because a redirect may use it for a different purpose. 429 is compared as a cast number, since HttpStatusCode does not name it on every framework version.

The wait needs an upper bound, because the server chooses it and somebody on the shop floor is probably waiting for the result. I settle on ten seconds, held as a static field beside the client. If the server asks for more, cutting the wait short would mean sending before the time it named, so I return the first response at once, as happens today. The comparison is strictly greater than the limit, so a Retry-After of exactly 10 is still honoured and 11 is not.

Take a GET answered with 503 and Retry-After: 3. Under the present lines the 503 body is logged and the 503 goes back to the caller immediately. Under the new ones the client waits three seconds and sends the GET again; if that yields 200, the caller gets the 200 and no failure entry is written. Take instead a DELETE answered with 429 and Retry-After: 120. The wait exceeds the limit, so the 429 is logged and returned without delay, just as now.

The header has two forms, seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the current UTC time. A date that has already passed, or a local clock running ahead, gives a negative span, and Task.Delay rejects most negative values and treats minus one millisecond as infinite. I therefore raise anything below zero to zero, which means sending again right away. A clock running behind makes the wait look longer, and at worst it crosses the limit and the first response is returned.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException on a second use. The repeat therefore builds a fresh message from the method, address and Authorization header of the first. By then the client has resolved RequestUri against its base address, and an absolute address works equally well in a new message. I reuse the token rather than fetch another, because at most about ten seconds pass between receiving the first reply and sending again. Should it expire in that time, the second reply is a plain failure that the caller already has to handle.

POST is deliberately left alone. Its content belongs to the request and is disposed along with it, and a second message would need that content intact, which not every HttpContent allows. Repeating a POST also carries more risk if the server did part of the work before answering. GET and DELETE have no body here and are idempotent by definition, so a second attempt is safe. I extend the remark on content reuse so the difference between the methods reads as a choice and not an oversight.

Ownership of the responses needs care. Callers dispose what they receive, but they never see a first response that gets replaced, so it has to be disposed inside the class. I do that before the delay, so it is also released when the wait is cancelled. The delay takes the caller's token, so cancelling ends it promptly with TaskCanceledException. The second SendAsync may also throw, for example when the connection drops, and that exception goes out as it would from a first attempt, although previously the caller would have held the 503.

There is one repeat and never a loop. The second response is final whatever its status, and the existing check then logs it if it failed. The worst case for a call grows to two sends plus the wait, because HttpClient applies its timeout to each SendAsync separately. The public method signatures and the constructor stay the same, so the registration by type in the container builder needs nothing new.

Tests should pin down a short Retry-After on 503 and on 429 giving two requests and the second response, and a missing header or a value of 11 giving one request. They should also cover a past date, cancellation during the wait, a second 503 ending the matter, and a POST that goes out only once. Since the class creates its own HttpClient, they probably need a local listener; how the project tests its HTTP code still has to be checked.

@@ -5,7 +5,13 @@
  * to the request and sends it on one HttpClient held by the instance. A non-success status is
  * logged with the response body and then returned like any other response, not thrown. Callers
  * must therefore check IsSuccessStatusCode and dispose the response themselves.
+ *
+ * A GET or DELETE that is answered with 429 or 503 and a short Retry-After is sent once more
+ * after that wait. The second response is then the one that is checked, logged and returned.
+ * A POST is always sent only once.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -24,6 +30,12 @@
         /// them after its first request, so they cannot be adjusted per call.
         /// </summary>
         private readonly HttpClient _client;
+
+        /// <summary>
+        /// The longest Retry-After that is waited for. When the server asks for more, its response
+        /// is returned at once, so that a workflow is not held up for an open-ended time.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryAfter = TimeSpan.FromSeconds(10);
 
         public SynchronizationHttpClient(ISynchronizationUri uri)
         {
@@ -48,6 +60,10 @@
 
                 var responseMessage = await _client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
+                // A first response that only asks for a later attempt is replaced here by the
+                // response to that attempt.
+                responseMessage = await RepeatIfAskedAsync(responseMessage, requestMessage, cancellationToken).ConfigureAwait(false);
+
                 // SendAsync buffers the whole response body by default, so reading it here for the
                 // log still leaves it readable by the caller.
                 if (!responseMessage.IsSuccessStatusCode)
@@ -62,7 +78,8 @@
             var accessToken = await TokenProviderFactory.AdminPortalInstance.GetAccessTokenAsync("synchronization_client", "synchronization_api", cancellationToken).ConfigureAwait(false);
 
             // The request takes the caller's content, and disposing the request also disposes that
-            // content. The same HttpContent cannot be reused after this call.
+            // content. The same HttpContent cannot be reused after this call. A POST is therefore
+            // not repeated, even when the server answers with a Retry-After.
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content })
             {
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -89,6 +106,8 @@
 
                 var responseMessage = await _client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
+                responseMessage = await RepeatIfAskedAsync(responseMessage, requestMessage, cancellationToken).ConfigureAwait(false);
+
                 if (!responseMessage.IsSuccessStatusCode)
                     StockEventSource.DailyUseInstanceLog.Info(
                         $@"{Thread.CurrentPrincipal.GetCustomerId()}: DELETE request to {requestUri} failed with: {
@@ -98,5 +117,42 @@
                 return responseMessage;
             }
         }
+
+        /// <summary>
+        /// Sends a request without a body once more when the server answered 429 or 503 and named
+        /// a Retry-After of at most <see cref="LongestRetryAfter"/>. In every other case the given
+        /// response is returned untouched. The second response is final, whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> RepeatIfAskedAsync(HttpResponseMessage responseMessage, HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
+            // HttpStatusCode does not name 429 on every framework version.
+            if (responseMessage.StatusCode != HttpStatusCode.ServiceUnavailable && responseMessage.StatusCode != (HttpStatusCode)429)
+                return responseMessage;
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = responseMessage.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (wait == null || wait > LongestRetryAfter)
+                return responseMessage;
+
+            // A date in the past gives a negative wait, which Task.Delay does not accept.
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+
+            // The caller never sees this response, so it is disposed here. Doing so before the
+            // wait also releases it when the wait is cancelled.
+            responseMessage.Dispose();
+
+            await Task.Delay(wait.Value, cancellationToken).ConfigureAwait(false);
+
+            // HttpClient refuses to send the same HttpRequestMessage twice.
+            using (var repeatedMessage = new HttpRequestMessage(requestMessage.Method, requestMessage.RequestUri))
+            {
+                repeatedMessage.Headers.Authorization = requestMessage.Headers.Authorization;
+
+                return await _client.SendAsync(repeatedMessage, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
